When one of these ECC, AES or Base58 tests fails, the report tells very little. A recovery mismatch shows two long strings and nothing about which curve or private key was tried. A malformed AES result fails deep inside the IV setter or the decryptor with a bare cryptographic error, with no word on the bytes that came back. The Base58 checks show only the expected and actual digits. The tests should write their inputs and intermediate values to the xUnit test output. The AES test should also say plainly when the returned bytes cannot be a 16-byte IV followed by whole cipher blocks.

The recovery theory runs four cases on two curves through one line that picks `secp_recovery` or `nistp_recovery` and then compares the whole "QX^...^QY^...^" string. When it fails, xUnit prints the two strings. It does not say which curve went through which branch or which `d` was used. For the d = n - 1 rows the expected X equals the generator's X, so a wrong result can look right at a glance. I want the curve name, `d` and the recovered string written to the test output. Then a failing row can be read on its own without matching InlineData by eye.

The AES test has the worst diagnostics. It decodes the Base64 and hands `iv_cipher.Take(16)` to `aes.IV`. It then decrypts from offset 16 to the end. If the encryptor ever returns fewer than 16 bytes, the IV setter throws. If the part after the IV is not a whole number of 16-byte blocks, `TransformFinalBlock` throws a CryptographicException. Neither error names the length that came back, and neither says the output broke its documented layout of IV followed by CBC cipher text. I will add two assertions before the decrypt, with messages that carry the byte counts. The first checks that the data is longer than 16 bytes. The second checks that the length after the IV is a multiple of 16. This sharpens the test: it still demands everything it demanded before, and a broken layout now fails with a readable message instead of an exception from inside the crypto stack.

For "wallet text", 11 bytes of UTF-8, ISO10126 padding fills one 16-byte block. So a correct result is 32 bytes in all, with 16 after the IV. The output will show the Base64, "total bytes: 32, cipher bytes after the IV: 16", the IV as dashed hex, and the decrypted text. If a faulty encryptor returned only a 16-byte IV, the test today fails with a decryptor error. With the change it fails on the first assertion with "got 16 bytes". I print the IV with `BitConverter.ToString` and clamp the count with `Math.Min`, so the logging cannot itself throw before the assertions get a chance to report. The second call of the encryptor moves into a local, so its Base64 can be logged next to the first. The `Assert.NotEqual` between the two stays exactly as strict as it is now.

Logging here means xUnit's `ITestOutputHelper`. Console output is not captured per test, and the assembly already turns off test parallelisation, so the class has no shared state to worry about. The helper comes in through the constructor and is kept in a readonly field. That needs `using Xunit.Abstractions;`, which is part of xUnit v2, the library the file already references. The class name and the test method names stay the same, so test filters and the discovery of the theory rows are unaffected.

In the Base58 test I keep the results of `Encode_in_hex("FF")` and `Decode_out_bint("15Q")` in locals. I log them as "FF -> 5Q" and "15Q -> 255" and assert on the locals. The expected values "5Q" and "255" are unchanged, and each call still runs exactly once.

The hash test already gives a complete message on failure, because it is a single equality between two fixed strings, so I leave it alone. I also leave the recovery assertion as one full-string comparison. Splitting the string on '^' to compare X and Y separately would depend on the exact format, and it would throw an index error on a malformed result instead of printing it. The logged string already shows which coordinate is off.

The test results stay the same: every case that passes today passes afterwards. Only the output captured with each test but the hash test grows, for example "curve: secp256k1, d: 2" followed by "recovered: QX^C6047F94...^QY^1AE168FE...^" for the first row.

@@ -5,11 +5,19 @@
 using net_prirerel_oblarel_wallet_lite;
 using net_prirerel_oblarel_wallet_Lite;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class Ecc_tests
 {
+    private readonly ITestOutputHelper output;
+
+    public Ecc_tests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// The expected points are the public keys of d = 2, that is 2G, and of d = n - 1.
     /// </summary>
@@ -24,6 +32,8 @@
         string q = (curvename == "secp256k1")
             ? ECC_Recovery_pubkey.secp_recovery(d, true, true)
             : ECC_Recovery_pubkey.nistp_recovery(d, true, true);
+        output.WriteLine("curve: " + curvename + ", d: " + d);
+        output.WriteLine("recovered: " + q);
         // For d = n - 1 the X equals the generator's own X, since -G differs from G only in Y.
         Assert.Equal("QX^" + qx + "^QY^" + qy + "^", q);
     }
@@ -35,6 +45,12 @@
         // skips the first 16 bytes.
         string iv_cipher_b64 = Crypto.AES_Encrypt_by_secret_with_custom_padding("wallet text", "secret");
         byte[] iv_cipher = Convert.FromBase64String(iv_cipher_b64);
+        output.WriteLine("iv + cipher (Base64): " + iv_cipher_b64);
+        output.WriteLine("total bytes: " + iv_cipher.Length + ", cipher bytes after the IV: " + (iv_cipher.Length - 16));
+        output.WriteLine("IV: " + BitConverter.ToString(iv_cipher, 0, Math.Min(16, iv_cipher.Length)));
+        // The cipher text after the IV must fill whole 16-byte blocks, or the decryptor cannot take it.
+        Assert.True(iv_cipher.Length > 16, "expected the 16-byte IV followed by cipher text, got " + iv_cipher.Length + " bytes");
+        Assert.True((iv_cipher.Length - 16) % 16 == 0, "cipher text of " + (iv_cipher.Length - 16) + " bytes is not a whole number of AES blocks");
         using (Aes aes = Aes.Create())
         {
             aes.Mode = CipherMode.CBC;
@@ -42,10 +58,13 @@
             aes.Key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("secret"));
             aes.IV = iv_cipher.Take(16).ToArray();
             byte[] plain = aes.CreateDecryptor().TransformFinalBlock(iv_cipher, 16, iv_cipher.Length - 16);
+            output.WriteLine("decrypted: " + Encoding.UTF8.GetString(plain));
             Assert.Equal("wallet text", Encoding.UTF8.GetString(plain));
         }
         // A second call gives other text because the IV changes with each call.
-        Assert.NotEqual(iv_cipher_b64, Crypto.AES_Encrypt_by_secret_with_custom_padding("wallet text", "secret"));
+        string second_b64 = Crypto.AES_Encrypt_by_secret_with_custom_padding("wallet text", "secret");
+        output.WriteLine("second call (Base64): " + second_b64);
+        Assert.NotEqual(iv_cipher_b64, second_b64);
     }
 
     [Fact]
@@ -53,9 +72,13 @@
     {
         base58_class b58 = new base58_class();
         // 0xFF = 255 = 4 * 58 + 23, and digits 4 and 23 of the Base58 alphabet are 5 and Q.
-        Assert.Equal("5Q", b58.Encode_in_hex("FF"));
+        string encoded = b58.Encode_in_hex("FF");
+        output.WriteLine("FF -> " + encoded);
+        Assert.Equal("5Q", encoded);
         // A leading 1 is the zero digit, so "15Q" still reads as 255.
-        Assert.Equal("255", b58.Decode_out_bint("15Q"));
+        string decoded = b58.Decode_out_bint("15Q");
+        output.WriteLine("15Q -> " + decoded);
+        Assert.Equal("255", decoded);
     }
 
     [Fact]
